Every call in BackupRestoreService spells out the whole request sequence for itself: build the relative path, open the request, send it as GET, check for success, read the body. The success check before reading is a rule that backup, restore and remove depend on, yet it holds only because sixteen separate copies agree, and just one of them explains it. Make that sequence, and the service's path prefix, live in one place, so each call shows only what is particular to it. Method signatures, paths, query values, headers, results and errors must stay exactly as they are.

The class exposes sixteen public static methods, and the body of each is nearly the same. It fills a ServiceQueryParams, stores a resource string, wraps it in a relative Uri, opens a ServiceRequest on the client, sends it as GET with the listener, calls EnsureResponseIsSuccessful and then reads the content. What really differs is small: the operation name, the query values, and whether the body is read as text or as one particular XML result type.

The copy that worries me most is the success check. Nothing makes a method call EnsureResponseIsSuccessful before it touches Content; each one simply remembers to. If a seventeenth method leaves that line out, it still compiles, and it may well hand an error body back as if it were the answer. For remove or restore that means a caller could take a refusal for a confirmation. The only place that explains the ordering is a comment inside backup, which nobody working on getStatus has a reason to read.

The service name has the same problem on a smaller scale. It is typed at the front of every resource literal, so a slip in one of them breaks one call and leaves the others working. I want it written once, as a constant, with each method naming only its operation.

I split the sequence into two steps and not one, because of service_wadl. It has to call AddRequestHeader with host after the request is opened and before it is sent. A single do-everything helper would need a header argument that the other fifteen calls never use. With openOperation returning the ServiceRequest and sendChecked taking one, service_wadl slots its header in between and still goes through the same check. A third helper, callOperation, joins the two for the ordinary calls.

The helpers return the ServiceResponse, not the body. The obvious alternative is a pair of readers, one giving a String and one generic over the XML result type. The generic one worries me: ReadAsXmlSerializable probably puts some constraint on its type parameter, and a forwarding helper would have to repeat that constraint exactly to compile. If each method calls ReadAsXmlSerializable with its own concrete type, as it does now, the question never comes up. It also leaves the result type visible in the method that promises it.

For the same reason the text calls finish with Content.ReadAsString in their own bodies. A text-only wrapper would save a few characters and hide the one difference between the two kinds of call. The shape I want is the same everywhere: name the operation, hand over the query, then say how the body is read.

Take getDetails with the filename a.zip. Today it adds filename to the query, builds a relative Uri from BackupRestoreService/getDetails, sends a GET, checks the response and parses a BackupFileInfoResult. Afterwards it adds the same value and passes getDetails to callOperation, where the prefix BackupRestoreService/ and the operation name join into BackupRestoreService/getDetails. The Uri kind, the verb, the listener and the result type are all the same, so the server receives the same request.

The less regular example is service_wadl with the host value device. At present it opens BackupRestoreService/service.wadl with an empty query, sets the host header to device, sends, checks and reads text. With the split, openOperation gets service.wadl, the header is set on the request it returns, and sendChecked does the rest. The dot in the operation name needs no care, because the prefix is plainly concatenated and nothing interprets it.

The calls without arguments still pass a fresh, empty ServiceQueryParams. I considered letting the helper accept null or leave the argument out, but OpenRequest receives an object from every method today, and I have no reason to find out what it does with anything else. Creating it in the call expression keeps cancel, getStatus and the rest to a single statement without changing what the client is given.

Null arguments deserve a thought because the class comment makes a point of them: a null string is left out of the query. All the Add calls stay in their methods with the same keys, in the same order and on the same overloads, so icons still goes in as a bool and id as an Int32. A call to backup with a null title therefore builds the same query as before. Whether some operations ought to insist on a filename is a separate question, and I leave it alone.

Error behaviour follows from the order of the calls, so I keep that order. The query is filled first, then the Uri is built and the request opened, then it is sent, then checked, and only then is the content read. A null client still fails at OpenRequest, and an unsuccessful response still raises whatever EnsureResponseIsSuccessful raises. The one trace of the change is an extra frame or two in a stack trace, which no caller should depend on.

The helpers are private and static, and the constant is private too, so the public surface does not grow. I could push them up into AbstractService, since other services probably repeat the pattern, but that would commit classes I am not touching to a design they have not needed yet. The prefix also belongs to this service alone. If the shape proves useful, lifting it later is easy.

Comments have to move along with the code. The class comment says every method opens, sends and checks for itself, which stops being true, so it should describe the shared steps and mention service_wadl as the call that uses them separately. The remark in backup about checking before reading belongs on sendChecked, where it covers every call. The summaries on the individual methods describe queries and result types, and those remain accurate.

A test should pin the wire behaviour of all sixteen methods: for each, the relative path, the GET verb, and the query keys with their values, plus the host header for service_wadl. A second group should answer with an unsuccessful status and assert that every method throws and returns nothing from the body. Whether ServiceClient can be replaced by a fake still has to be checked; if it cannot, a small local HTTP listener would do. Since nothing observable is meant to change, those tests should pass equally on the code as it stands today, which makes them worth writing first.

@@ -1,10 +1,13 @@
 /*
  * Wraps each BackupRestoreService HTTP endpoint in a static method. Every method builds a
- * ServiceQueryParams from its arguments, opens a request for a relative resource path on the given
- * ServiceClient, and sends it as GET with the caller's listener. It then calls
- * EnsureResponseIsSuccessful before reading the body. Results come back either as the raw response
- * text or deserialized from XML into a result type. Because ServiceQueryParams skips null values,
- * a null string argument is left out of the query rather than sent empty.
+ * ServiceQueryParams from its arguments, names its operation, and says how the body is read: either
+ * as the raw response text or deserialized from XML into a result type. The steps in between are
+ * shared by the private helpers at the end of the class: openOperation opens the request for the
+ * relative resource path on the given ServiceClient, and sendChecked sends it as GET with the
+ * caller's listener and calls EnsureResponseIsSuccessful. callOperation does both in one go; only
+ * service_wadl uses the two steps separately, to set a header in between. Because
+ * ServiceQueryParams skips null values, a null string argument is left out of the query rather than
+ * sent empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,14 +26,7 @@
             ServiceQueryParams queryParams = new ServiceQueryParams();
             queryParams.Add("title", title);
             queryParams.Add("filename", filename);
-            String resource = "BackupRestoreService/backup";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            // Runs before the body is read, so content is only read from a response that has
-            // passed this check.
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsString();
+            return callOperation(client, "backup", queryParams, listener).Content.ReadAsString();
         }
       
         /// <summary>
@@ -39,13 +35,7 @@
         /// </summary>
         public static String cancel(ServiceClient client, OnReadyStateChangeListener listener)
         {
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            String resource = "BackupRestoreService/cancel";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsString();
+            return callOperation(client, "cancel", new ServiceQueryParams(), listener).Content.ReadAsString();
         }
       
         /// <summary>
@@ -54,13 +44,8 @@
         /// </summary>
         public static BackupRestoreFullInfoResult fullInfo(ServiceClient client, OnReadyStateChangeListener listener)
         {
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            String resource = "BackupRestoreService/fullInfo";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsXmlSerializable<BackupRestoreFullInfoResult>();
+            return callOperation(client, "fullInfo", new ServiceQueryParams(), listener)
+                .Content.ReadAsXmlSerializable<BackupRestoreFullInfoResult>();
         }
       
         /// <summary>
@@ -72,12 +57,8 @@
             ServiceQueryParams queryParams = new ServiceQueryParams();
             queryParams.Add("filename", filename);
             queryParams.Add("icons", icons);
-            String resource = "BackupRestoreService/getApps";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsXmlSerializable<BackupRestoreAppInfoResult>();
+            return callOperation(client, "getApps", queryParams, listener)
+                .Content.ReadAsXmlSerializable<BackupRestoreAppInfoResult>();
         }
       
         /// <summary>
@@ -88,12 +69,7 @@
         {
             ServiceQueryParams queryParams = new ServiceQueryParams();
             queryParams.Add("name", name);
-            String resource = "BackupRestoreService/getDefaultLocalizedHandlerName";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsString();
+            return callOperation(client, "getDefaultLocalizedHandlerName", queryParams, listener).Content.ReadAsString();
         }
       
         /// <summary>
@@ -103,12 +79,8 @@
         {
             ServiceQueryParams queryParams = new ServiceQueryParams();
             queryParams.Add("filename", filename);
-            String resource = "BackupRestoreService/getDetails";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsXmlSerializable<BackupFileInfoResult>();
+            return callOperation(client, "getDetails", queryParams, listener)
+                .Content.ReadAsXmlSerializable<BackupFileInfoResult>();
         }
       
         /// <summary>
@@ -116,13 +88,7 @@
         /// </summary>
         public static String getDirectoryName(ServiceClient client, OnReadyStateChangeListener listener)
         {
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            String resource = "BackupRestoreService/getDirectoryName";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsString();
+            return callOperation(client, "getDirectoryName", new ServiceQueryParams(), listener).Content.ReadAsString();
         }
       
         /// <summary>
@@ -130,13 +96,7 @@
         /// </summary>
         public static String getDirectoryPath(ServiceClient client, OnReadyStateChangeListener listener)
         {
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            String resource = "BackupRestoreService/getDirectoryPath";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsString();
+            return callOperation(client, "getDirectoryPath", new ServiceQueryParams(), listener).Content.ReadAsString();
         }
       
         /// <summary>
@@ -145,13 +105,8 @@
         /// </summary>
         public static BackupRestoreStringResult getFilenames(ServiceClient client, OnReadyStateChangeListener listener)
         {
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            String resource = "BackupRestoreService/getFilenames";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsXmlSerializable<BackupRestoreStringResult>();
+            return callOperation(client, "getFilenames", new ServiceQueryParams(), listener)
+                .Content.ReadAsXmlSerializable<BackupRestoreStringResult>();
         }
       
         /// <summary>
@@ -159,13 +114,8 @@
         /// </summary>
         public static BackupRestoreStringResult getHandlers(ServiceClient client, OnReadyStateChangeListener listener)
         {
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            String resource = "BackupRestoreService/getHandlers";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsXmlSerializable<BackupRestoreStringResult>();
+            return callOperation(client, "getHandlers", new ServiceQueryParams(), listener)
+                .Content.ReadAsXmlSerializable<BackupRestoreStringResult>();
         }
       
         /// <summary>
@@ -179,12 +129,7 @@
             queryParams.Add("name", name);
             queryParams.Add("language", language);
             queryParams.Add("country", country);
-            String resource = "BackupRestoreService/getLocalizedHandlerName";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsString();
+            return callOperation(client, "getLocalizedHandlerName", queryParams, listener).Content.ReadAsString();
         }
       
         /// <summary>
@@ -192,13 +137,8 @@
         /// </summary>
         public static BackupRestoreStatusResult getStatus(ServiceClient client, OnReadyStateChangeListener listener)
         {
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            String resource = "BackupRestoreService/getStatus";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsXmlSerializable<BackupRestoreStatusResult>();
+            return callOperation(client, "getStatus", new ServiceQueryParams(), listener)
+                .Content.ReadAsXmlSerializable<BackupRestoreStatusResult>();
         }
       
         /// <summary>
@@ -208,12 +148,7 @@
         {
             ServiceQueryParams queryParams = new ServiceQueryParams();
             queryParams.Add("filename", filename);
-            String resource = "BackupRestoreService/remove";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsString();
+            return callOperation(client, "remove", queryParams, listener).Content.ReadAsString();
         }
       
         /// <summary>
@@ -225,12 +160,7 @@
             ServiceQueryParams queryParams = new ServiceQueryParams();
             queryParams.Add("filename", filename);
             queryParams.Add("handlers", handlers);
-            String resource = "BackupRestoreService/restore";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsString();
+            return callOperation(client, "restore", queryParams, listener).Content.ReadAsString();
         }
       
         /// <summary>
@@ -242,12 +172,7 @@
             ServiceQueryParams queryParams = new ServiceQueryParams();
             queryParams.Add("filename", filename);
             queryParams.Add("id", id);
-            String resource = "BackupRestoreService/restoreApp";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
-            ServiceResponse response = request.Send("GET", listener);
-            response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsString();
+            return callOperation(client, "restoreApp", queryParams, listener).Content.ReadAsString();
         }
       
         /// <summary>
@@ -256,14 +181,43 @@
         /// </summary>
         public static String service_wadl(ServiceClient client, String host, OnReadyStateChangeListener listener)
         {
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            String resource = "BackupRestoreService/service.wadl";
-
-            ServiceRequest request = client.OpenRequest(new Uri(resource, UriKind.Relative), queryParams);
+            ServiceRequest request = openOperation(client, "service.wadl", new ServiceQueryParams());
             request.AddRequestHeader("host", host);
+            return sendChecked(request, listener).Content.ReadAsString();
+        }
+
+        /// <summary>
+        /// Leading part of every resource path; the operation name follows it directly.
+        /// </summary>
+        private const String RESOURCE_PREFIX = "BackupRestoreService/";
+
+        /// <summary>
+        /// Opens and sends the request for one operation. The returned response has passed the
+        /// success check, so the caller only has to read its content.
+        /// </summary>
+        private static ServiceResponse callOperation(ServiceClient client, String operation, ServiceQueryParams queryParams, OnReadyStateChangeListener listener)
+        {
+            return sendChecked(openOperation(client, operation, queryParams), listener);
+        }
+
+        /// <summary>
+        /// Opens the request without sending it, which leaves room to add headers first.
+        /// </summary>
+        private static ServiceRequest openOperation(ServiceClient client, String operation, ServiceQueryParams queryParams)
+        {
+            return client.OpenRequest(new Uri(RESOURCE_PREFIX + operation, UriKind.Relative), queryParams);
+        }
+
+        /// <summary>
+        /// Sends the request as GET and returns the response once it has passed the success check.
+        /// </summary>
+        private static ServiceResponse sendChecked(ServiceRequest request, OnReadyStateChangeListener listener)
+        {
             ServiceResponse response = request.Send("GET", listener);
+            // Runs before the response is handed out, so content is only read from a response
+            // that has passed this check.
             response.EnsureResponseIsSuccessful();
-            return response.Content.ReadAsString();
+            return response;
         }
     }
 }
